The find / replace dialog has a rigid layout that gets in the way. Its window cannot be widened, so a long search or replacement text never shows in full. When the owner only allows finding, the replace row and its buttons are hidden but leave an empty band behind. Tab reaches the Document/Selection and Up/Down choices only after Close, and the "Use:" caption covers the left end of its list. We want a dialog that can be widened with its entry boxes, closes up when replacing is off, tabs in reading order and keeps caption and list apart. Searching must work as before.

The dialog places every control at a literal pixel position inside a client area of 420 by 170, and the border style is FixedToolWindow. Nothing sets an anchor, so even a window that could be resized would leave its contents where they are. Both entry boxes are 220 pixels wide for good. That is tight for a regular expression or a longer phrase, and the user has to scroll inside the box to check what is about to be replaced.

The same literals cause the gap in find-only use. When ReplaceEnabled is false, the constructor makes the label, the box and the two replace buttons invisible, but the rows below them do not move. The find row sits at 8, the next visible row still starts at 66, and the client height stays 170. The row at 36 is simply blank.

The tab order is a side effect of how the radio buttons are grouped. WinForms gives a control its TabIndex when it is added to a parent, one above the highest index there. The present code adds all four radio buttons and then the four buttons to the form, and only afterwards creates the two panels and moves the radio buttons into them. Counting labels as well, btnClose gets 15 and the panels get 16 and 17. Keyboard users therefore pass Close before they can reach Document, Selection, Up or Down.

The "Use:" caption has a smaller fault. AddLabel gives every label a width of 80 from left 8, so this one extends to 88, while cbMeathod starts at 50. The label is added first and so lies in front of the list, and their vertical ranges overlap too. Up to 38 pixels of the list's left end are covered, exactly where its text begins.

All four come from one cause, a flat run of coordinates followed by a regrouping step, so I prefer to rewrite the placement as a whole. I split it into entries, options and buttons, placed in that order. Since the index follows the order of adding, that order is also the tab order, and no explicit TabIndex values are needed that someone would have to renumber later.

A TableLayoutPanel would be the obvious alternative. I decide against it because it would make the text boxes and buttons children of the table instead of the form. Any code or test that walks the form's own Controls for a button would then find nothing. Anchors give the stretching I need, and the buttons and entry boxes remain direct children. The radio buttons are in panels today and stay in panels, because each pair needs its own parent to switch independently.

For the vertical layout I compute a single value, the top of the options, from the number of entry rows. With a margin of 8, a row height of 28 and a gap of 2, it comes to 66 with replacing and 38 without. The client height is that value plus 104, and Close sits at that value plus 74. With replacing this gives 170 and 140, the numbers used today, so the full dialog opens looking the same apart from its border and the uncovered list.

Without replacing, the options start at 38, Close moves to 112 and the client height becomes 142. The hidden replace controls are still created and added, at the rows they would have in the full dialog. I keep them because the owner assigns ReplaceWith and ReplaceWithMRU on the form, and those assignments should not depend on the mode. They overlap the options only while invisible. The local bReplace now drives both the row count and the Visible assignment, so the two cannot drift apart.

Widening uses ordinary anchors: the entry boxes are tied to the top, left and right, the buttons to the top and right. If the client area grows from 420 to 620, both boxes go from 220 to 420 and the buttons move from left 320 to 520, where today the user cannot resize at all. The check boxes, the method list and the radio pairs keep their places on the left, since more width gives them nothing.

An anchor keeps the distance to the parent's edge as it stands when the control is placed or its anchor is set. The client size therefore has to be final before the first control goes in, or the boxes would stretch by the wrong amount. I put a comment on that line, because swapping it with the placement calls would look harmless. PlaceButton also reads ClientSize.Width, which is a second reason for this order.

I limit resizing on purpose. The opening size becomes the minimum, so the boxes never shrink below what they are now, and the maximum height equals the opening height because extra height would only bring back empty space. The limits are taken after the border style and client size are set, so they include the right frame. I also turn off MaximizeBox, since maximising a window of fixed height makes little sense, and hide the size grip so that it cannot crowd Close in the corner.

AddLabel now takes its width from the call. The two entry captions pass 80 and still end at 88, short of the boxes at 90. The "Use:" caption passes 40 and ends at 48, two pixels before its list. Place itself stays as it is and is still the one spot where a control gets its location and width and is added to the form, so the new helpers only add a text or an anchor on top of it.

For the radio pairs, PlacePair creates the panel first and puts the two buttons straight into it at 0 and 70. On the form they land at 170 and 240, as before. The panels now get indices 8 and 9 and the four buttons 10 to 13, so Tab moves from the method list to the scope, then the direction, then Find Next. The properties the owner sets and reads keep their names and types, and the test that sets FindWhat to "CAT" and ReplaceWith to "dog" uses the form exactly as it does now. It still has to be checked that the owner does not impose a size of its own on the form.

A test should build the form once with ReplaceEnabled true and once with it false, and expect client heights of 170 and 142. It should also widen the client area by 200 and check that the find box grows by 200 while the Find Next button keeps its width and its 8 pixel distance to the right edge. A third check should confirm that both radio panels have a lower TabIndex than Find Next, and a last one that the right edge of the "Use:" label does not pass the left edge of the list.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// The find / replace dialog of a SearchReplace. Its buttons fire the owner's search actions;
 	/// ChangeVersion counts the edits, so the owner reads the fields back only after a change.
+	/// The window can be widened along with its entry boxes; its height follows from the rows it shows.
 	/// </summary>
 	internal class SearchReplace_Form : Form
 	{
+		// Layout measures, in pixels.
+		private const int intMargin = 8;
+		private const int intRowHeight = 28;
+		private const int intButtonWidth = 92;
+		private const int intChoiceWidth = 70;
+
 		private SearchReplace m_srOwner;
 		private int m_intChangeVersion = 0;
 
@@ -39,36 +46,26 @@
 			m_mruReplaceWith = new MRUList(cbReplaceWith);
 
 			Text = srOwner.ReplaceEnabled ? "Find and Replace" : "Find";
-			FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			ShowInTaskbar = false;
-			ClientSize = new Size(420, 170);
-
-			AddLabel("Find what:", 8);
-			Place(cbFindWhat, 90, 8, 220);
-			lblReplaceWith = AddLabel("Replace with:", 36);
-			Place(cbReplaceWith, 90, 36, 220);
-			Place(chkWholeWordOnly, 8, 66, 150).Text = "Whole word only";
-			Place(chkMatchCase, 8, 90, 150).Text = "Match case";
-			AddLabel("Use:", 116);
-			Place(cbMeathod, 50, 114, 110);
-			Place(rbDocument, 170, 66, 70).Text = "Document";
-			Place(rbSelection, 240, 66, 70).Text = "Selection";
-			Place(rbUp, 170, 90, 70).Text = "Up";
-			Place(rbDown, 240, 90, 70).Text = "Down";
-			Place(btnFindNext, 320, 8, 92).Text = "Find Next";
-			Place(btnReplace, 320, 36, 92).Text = "Replace";
-			Place(btnReplaceAll, 320, 64, 92).Text = "Replace All";
-			Place(btnClose, 320, 140, 92).Text = "Close";
-			// The scope and direction pairs sit in two panels so each pair switches on its own.
-			GroupPair(rbDocument, rbSelection);
-			GroupPair(rbUp, rbDown);
+			// Without replacing, everything below the first entry row moves up by one row.
+			bool bReplace = srOwner.ReplaceEnabled;
+			int intOptionsTop = intMargin + (bReplace ? 2 : 1) * intRowHeight + 2;
+			// The anchors measure from this size, so it is set before any control is placed.
+			ClientSize = new Size(420, intOptionsTop + 104);
+			LimitResizing();
+
+			// Tab follows the order of placing: entries, options, buttons.
+			PlaceEntries();
+			PlaceOptions(intOptionsTop);
+			PlaceButtons(intOptionsTop + 74);
 
 			cbMeathod.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbMeathod.Items.AddRange(new object[] { SearchReplace.Meathod.Normal, SearchReplace.Meathod.WildCard, SearchReplace.Meathod.RegEx });
 			cbMeathod.SelectedIndex = 0;
 			rbDocument.Checked = true;
 			rbDown.Checked = true;
-			lblReplaceWith.Visible = cbReplaceWith.Visible = btnReplace.Visible = btnReplaceAll.Visible = srOwner.ReplaceEnabled;
+			lblReplaceWith.Visible = cbReplaceWith.Visible = btnReplace.Visible = btnReplaceAll.Visible = bReplace;
 			AcceptButton = btnFindNext;
 			CancelButton = btnClose;
 
@@ -141,11 +138,48 @@
 			set { rbUp.Checked = value == SearchReplace.Direction.Up; rbDown.Checked = !rbUp.Checked; }
 		}
 
-		private Label AddLabel(string strText, int intTop)
+		/// <summary>
+		/// Lets the window grow in width only, starting from its present size.
+		/// </summary>
+		private void LimitResizing()
+		{
+			MaximizeBox = false;
+			SizeGripStyle = SizeGripStyle.Hide;
+			MinimumSize = Size;
+			MaximumSize = new Size(short.MaxValue, Size.Height);
+		}
+
+		private void PlaceEntries()
+		{
+			AddLabel("Find what:", intMargin, 80);
+			PlaceEntry(cbFindWhat, intMargin);
+			lblReplaceWith = AddLabel("Replace with:", intMargin + intRowHeight, 80);
+			PlaceEntry(cbReplaceWith, intMargin + intRowHeight);
+		}
+
+		private void PlaceOptions(int intTop)
+		{
+			Place(chkWholeWordOnly, intMargin, intTop, 150).Text = "Whole word only";
+			Place(chkMatchCase, intMargin, intTop + 24, 150).Text = "Match case";
+			AddLabel("Use:", intTop + 50, 40);
+			Place(cbMeathod, 50, intTop + 48, 110);
+			PlacePair(rbDocument, "Document", rbSelection, "Selection", intTop);
+			PlacePair(rbUp, "Up", rbDown, "Down", intTop + 24);
+		}
+
+		private void PlaceButtons(int intCloseTop)
+		{
+			PlaceButton(btnFindNext, "Find Next", intMargin);
+			PlaceButton(btnReplace, "Replace", intMargin + intRowHeight);
+			PlaceButton(btnReplaceAll, "Replace All", intMargin + 2 * intRowHeight);
+			PlaceButton(btnClose, "Close", intCloseTop);
+		}
+
+		private Label AddLabel(string strText, int intTop, int intWidth)
 		{
 			Label lblNew = new Label();
 			lblNew.Text = strText;
-			Place(lblNew, 8, intTop + 3, 80);
+			Place(lblNew, intMargin, intTop + 3, intWidth);
 			return lblNew;
 		}
 
@@ -157,15 +191,33 @@
 			return ctrlPlace;
 		}
 
-		private void GroupPair(RadioButton rbFirst, RadioButton rbSecond)
+		private void PlaceEntry(ComboBox cbEntry, int intTop)
+		{
+			Place(cbEntry, 90, intTop, 220).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		private void PlaceButton(Button btnPlace, string strText, int intTop)
+		{
+			int intLeft = ClientSize.Width - intMargin - intButtonWidth;
+			Place(btnPlace, intLeft, intTop, intButtonWidth).Text = strText;
+			btnPlace.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		}
+
+		/// <summary>
+		/// Places two choices side by side in a panel of their own, so each pair switches on its own.
+		/// </summary>
+		private void PlacePair(RadioButton rbFirst, string strFirst, RadioButton rbSecond, string strSecond, int intTop)
 		{
 			Panel pnlPair = new Panel();
-			pnlPair.Bounds = Rectangle.Union(rbFirst.Bounds, rbSecond.Bounds);
-			rbFirst.Left -= pnlPair.Left; rbFirst.Top -= pnlPair.Top;
-			rbSecond.Left -= pnlPair.Left; rbSecond.Top -= pnlPair.Top;
+			pnlPair.Height = rbFirst.Height;
+			Place(pnlPair, 170, intTop, 2 * intChoiceWidth);
+			rbFirst.Text = strFirst;
+			rbFirst.Width = intChoiceWidth;
+			rbSecond.Text = strSecond;
+			rbSecond.Width = intChoiceWidth;
+			rbSecond.Left = intChoiceWidth;
 			pnlPair.Controls.Add(rbFirst);
 			pnlPair.Controls.Add(rbSecond);
-			Controls.Add(pnlPair);
 		}
 
 		private void Field_Changed(object sender, EventArgs e) { m_intChangeVersion++; }
